GetYTDPaycheckDetails hands an invalid or expired token error straight back to its caller, while GetTransferGroups renews the token and asks again. A user whose token has just lapsed therefore gets transfer groups but not year-to-date paycheck details. When the normal auth token is set, the paycheck call should recover the same way: renew, repeat once, return the second reply. With only the clock token, or when renewal yields no token, callers should still get the server's own reply. An exception during renewal counts as a failure of the call. Transfer group results must not change.

The paycheck method sends one GetData request with PaycheckSeq in the query string and looks at nothing in the reply except whether it is null. Its summary says so openly: an invalid or expired token is returned as is, with no refresh. The header comment says the same, putting this method among the two that pass token errors straight through.

That is awkward because the class already knows how to recover. GetTransferGroups compares the reply's _errorCode with ERROR_202_INVALID_TOKEN and ERROR_203_EXPIRED_TOKEN, calls RefreshAuthToken, and sends the same request again if a token comes back. A lapsed token is an ordinary event in a long session, so whether the user notices it should not depend on which of two read calls happens to go out first.

The quickest fix is to copy the nested block from GetTransferGroups into the paycheck method. I don't want that. The block is four levels of if and else around one idea, it writes the whole request out twice, and a copy would need small differences that are easy to lose in the nesting. I would rather state the send, refresh and resend sequence once and let both read methods use it.

The shared piece has to serve two reply types, DataResponseList for groups and DataResponse for a paycheck. I don't know of a common base that exposes _errorCode, so I make the method generic over the reply type itself and let the caller supply the test for a token error. Being generic over the whole reply rather than its element also means I need not guess at type constraints on the response classes. The only constraint I need is class, because the method compares the reply with null.

The request goes in as a delegate, not as a task already started. A task can only deliver one result, and the repeat has to be a genuinely new request. The existing retry makes a second GetDataList call with identical arguments, so the new token must be picked up inside that call, probably from _context. Invoking the delegate a second time keeps exactly that property.

What happens when the refresh gives no token is where the two methods differ. GetTransferGroups today does not return the rejected reply; it calls Tools.SetDataResponseList on its own loResponse with the original code and Mobile_Connect_Lib as the interface. The paycheck method returns the server's reply object untouched. If the shared method simply returned the rejected reply, the interface recorded on a transfer group failure could change. So the caller also supplies what to return in that case: groups keep their setter call, and the paycheck call returns the reply it was given.

The clock token needs a decision. The paycheck method goes ahead when either Auth.uAuthToken or ClockAuth.uAuthToken is set, so it can run in a session that has only the clock token. RefreshAuthToken probably renews the normal token, and I have no ground for assuming it does anything sensible for a clock session. I therefore read whether the normal token is set once, at the top, use that value in the existing guard, and allow a refresh only when it is true. A session with only the clock token keeps today's behaviour.

If both tokens are set, the refresh is attempted. Which token GetData attaches in that case still has to be checked; if it prefers the clock token, the repeat may be rejected again. Even then the damage is bounded, since there is only one repeat and its reply is what the caller receives, token error included.

Take PaycheckSeq 41 with an expired normal token. Today the query is "PaycheckSeq=41", the server answers with ERROR_203_EXPIRED_TOKEN, loData is not null, and that error becomes the result. With the new lines the first answer is the same, but the normal token is set and the code matches, so RefreshAuthToken runs. If it returns a token, "PaycheckSeq=41" goes out again and a successful second answer, with the paycheck in it, is what the caller gets. If only the clock token is set, the test is false straight away and the 203 reply comes back just as it does now.

Now take a transfer group request with "AccessSeq=12&FunctionKey=5&IsUser=True" whose first reply carries 202. Today a refresh without a token leaves loResponse set to 202 with Mobile_Connect_Lib. With the new lines the failure delegate makes the same setter call and returns loResponse, and the assignment that follows assigns that object to itself. If the refresh works and the repeat returns null, the present inner branch sets ERROR_501_EXCEPTION; the null now reaches the outer branch, which makes the same call with the same code. A reply with any other code passes through without a refresh, as before.

Exceptions need a moment's thought. The helper catches nothing, so anything thrown by a request or by RefreshAuthToken travels through the await to the calling method. Both calls sit inside a try. For groups that matches the present position of the refresh. For the paycheck call it is a new possibility: a refresh that throws is reported as a failed call, probably as ERROR_501_EXCEPTION, where today the caller would have seen the token code. I accept that, because it is how a throwing request already ends and swallowing it in the helper would hide a fault.

The header also says that PostUnconfirmedPunchObjects already refreshes and repeats. I leave that method alone. It is a write, it has no gap to close here, and it probably has its own way of reporting a missing reply, so moving it over would add risk for no visible gain. The header should say which methods share the sequence, and it should leave GetSSOInfo as the only one that passes token errors on.

No caller has to change. DataContext constructs ServerAccess with itself as the argument, and ServiceAccess and ServiceAccessProvisioning derive from it; no public signature moves, and the new method is private, so nothing derived sees it. The paycheck method may now take longer on a lapsed token, because up to three calls happen in place of one.

Tests should pin the paycheck cases first: a 203 followed by a good refresh returns the second reply after exactly two sends with the same query; a 202 behaves alike; a refresh without a token returns the first reply object itself; a session with only the clock token never calls RefreshAuthToken; and a second 203 is returned with no third send. For groups, the failed refresh should still give the original code with Mobile_Connect_Lib, and a null repeat should still give ERROR_501_EXCEPTION.

@@ -3,9 +3,11 @@
  * year-to-date paycheck details, and posting unconfirmed punches. Each method builds a query
  * string or request body and hands it to the shared GetData, GetDataList or PostDataList helpers.
  * The result is wrapped in a DataResponse or DataResponseList whose error code the caller checks.
- * State comes from _context: its profile, its profile type and its auth tokens. GetTransferGroups
- * and PostUnconfirmedPunchObjects react to an invalid or expired token by calling RefreshAuthToken
- * and repeating the request once; the other two methods pass token errors straight through.
+ * State comes from _context: its profile, its profile type and its auth tokens. GetTransferGroups,
+ * GetYTDPaycheckDetails and PostUnconfirmedPunchObjects react to an invalid or expired token by
+ * calling RefreshAuthToken and repeating the request once; the two read methods do so through
+ * SendWithTokenRefresh. GetYTDPaycheckDetails refreshes only when the normal auth token is set.
+ * GetSSOInfo passes token errors straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +85,27 @@
                     string lcRequestParams = "AccessSeq=" + loProfileSeq
                         + "&FunctionKey=" + pFunctionKeySeq
                         + "&IsUser=" + isUser;
-                    var loResponseList = await GetDataList<Group>("Group", "GetTransferGroups", lcRequestParams, "", Enumerations.WebApiUri.CMN);
+                    // Only these two token codes trigger a refresh; any other code, success
+                    // included, is returned as the server sent it.
+                    var loResponseList = await SendWithTokenRefresh(
+                        () => GetDataList<Group>("Group", "GetTransferGroups", lcRequestParams, "", Enumerations.WebApiUri.CMN),
+                        loReply => loReply._errorCode == ErrorCodes.ERROR_202_INVALID_TOKEN
+                            || loReply._errorCode == ErrorCodes.ERROR_203_EXPIRED_TOKEN,
+                        loReply =>
+                        {
+                            // When the refresh gives no token, the caller sees the original
+                            // 202 or 203 code rather than a refresh-specific error.
+                            Tools.SetDataResponseList(ref loResponse, loReply._errorCode, Enumerations.Interfaces.Mobile_Connect_Lib);
+                            return loResponse;
+                        });
                     if (loResponseList != null)
                     {
-                        // Only these two token codes trigger a refresh; any other code, success
-                        // included, is returned as the server sent it.
-                        if (loResponseList._errorCode == ErrorCodes.ERROR_202_INVALID_TOKEN
-                           || loResponseList._errorCode == ErrorCodes.ERROR_203_EXPIRED_TOKEN)
-                        {
-                            DataResponse<Guid?> loAuthToken = await RefreshAuthToken();
-                            if (loAuthToken != null && loAuthToken.Data != null)
-                            {
-                                // After a successful refresh the same request is sent once more
-                                // with the new token, and its result is passed on as is.
-                                loResponseList = await GetDataList<Group>("Group", "GetTransferGroups", lcRequestParams, "", Enumerations.WebApiUri.CMN);
-                                if (loResponseList != null)
-                                    loResponse = loResponseList;
-                                else
-                                    Tools.SetDataResponseList(ref loResponse, ErrorCodes.ERROR_501_EXCEPTION, Enumerations.Interfaces.Mobile_Connect_Lib);
-                            }
-                            else
-                            {
-                                // When the refresh gives no token, the caller sees the original
-                                // 202 or 203 code rather than a refresh-specific error.
-                                Tools.SetDataResponseList(ref loResponse, loResponseList._errorCode, Enumerations.Interfaces.Mobile_Connect_Lib);
-                            }
-                        }
-                        else
-                        {
-                            loResponse = loResponseList;
-                        }
+                        loResponse = loResponseList;
                     }
                     else
                     {
-                        // A null result from GetDataList is reported as ERROR_501_EXCEPTION, the
-                        // same code used for a thrown exception.
+                        // A null result, from the first request or from the repeat, is reported
+                        // as ERROR_501_EXCEPTION, the same code used for a thrown exception.
                         Tools.SetDataResponseList(ref loResponse, ErrorCodes.ERROR_501_EXCEPTION, Enumerations.Interfaces.Mobile_Connect_Lib);
                     }
                 }
@@ -135,6 +123,30 @@
             }
             return loResponse;
         }
+        #region Token Refresh
+
+        /// <summary>
+        /// Sends a request and, when pIsTokenError says the reply was rejected for its token,
+        /// calls RefreshAuthToken and sends the request once more. The second reply is returned
+        /// as is, even when it is null or carries a token error again. When the refresh gives no
+        /// token, pRefreshFailed turns the rejected reply into the one to return. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task<TReply> SendWithTokenRefresh<TReply>(Func<Task<TReply>> pSend, Func<TReply, bool> pIsTokenError, Func<TReply, TReply> pRefreshFailed)
+            where TReply : class
+        {
+            TReply loFirstReply = await pSend();
+            if (loFirstReply == null || !pIsTokenError(loFirstReply))
+                return loFirstReply;
+
+            DataResponse<Guid?> loAuthToken = await RefreshAuthToken();
+            if (loAuthToken != null && loAuthToken.Data != null)
+                return await pSend();
+
+            return pRefreshFailed(loFirstReply);
+        }
+
+        #endregion
         #region SSOInfo
 
         /// <summary>
@@ -182,15 +194,18 @@
         #region YTD Paycheck
 
         /// <summary>
-        /// Fetches one paycheck's year-to-date details by its sequence number. An invalid or
-        /// expired token is returned to the caller as is, with no refresh.
+        /// Fetches one paycheck's year-to-date details by its sequence number. When the normal
+        /// auth token is set, an invalid or expired token is refreshed and the request repeated
+        /// once. With only the clock auth token, or when the refresh gives no token, the server's
+        /// reply goes to the caller as is.
         /// </summary>
         public async Task<DataResponse<Paycheck>> GetYTDPaycheckDetails(int PaycheckSeq)
         {
             DataResponse<Paycheck> loResponse = Tools.GetDefaultResponse<Paycheck>();
+            bool hasAuthToken = _context.Auth.uAuthToken != null;
             // Either the normal auth token or the clock auth token is enough. When both are null
             // the method returns ERROR_501_EXCEPTION rather than a token-specific code.
-            if (_context.Auth.uAuthToken != null || _context.ClockAuth.uAuthToken != null)
+            if (hasAuthToken || _context.ClockAuth.uAuthToken != null)
             {
                 // Profile must be non-null even when only ClockProfile is set, because a null
                 // Profile fails the first operand before ClockProfile is checked.
@@ -199,7 +214,14 @@
                     try
                     {
                         string lcRequestParams = "PaycheckSeq=" + PaycheckSeq;
-                        var loData = await GetData<Paycheck>("Paycheck", "GetYTDPaycheckDetails", lcRequestParams, "", Enumerations.WebApiUri.CMN);
+                        // A session with only the clock auth token is never refreshed here, so
+                        // its token errors go back as the server sent them.
+                        var loData = await SendWithTokenRefresh(
+                            () => GetData<Paycheck>("Paycheck", "GetYTDPaycheckDetails", lcRequestParams, "", Enumerations.WebApiUri.CMN),
+                            loReply => hasAuthToken
+                                && (loReply._errorCode == ErrorCodes.ERROR_202_INVALID_TOKEN
+                                    || loReply._errorCode == ErrorCodes.ERROR_203_EXPIRED_TOKEN),
+                            loReply => loReply);
                         if (loData != null)
                         {
                             // The service response replaces the default, so its own error code,
